The definition data for "Indirect" parameter instances accepts its selectors only as a fully written-out hex list in SelectorList. When the selectors are a run of consecutive values, the author must still type every one, which is tedious and makes a skipped value easy to miss. Please let a definition file also give a run as a SelectorRange child element holding its first and last value, both included, in the same hex notation. It should mix freely with SelectorList in file order, and a malformed range should fail the load. Existing files must load as before, and saving must keep writing a single SelectorList.

The selector list comes in through one door today. HandleChildRead lets the base have the child name first, returns if the base took it, and otherwise reacts only to SelectorList. Any other name leaves handled as the base set it, which at that point is false. The content of SelectorList goes through Math2.TryParseHexList and every parsed value is appended, so the file has to contain each selector explicitly. Nothing in the reading code can express "from here to there".

That matters because a dropped value in a long consecutive run is silent. If someone means 0010 through 0013 and types 0010, 0011 and 0013, the text parses perfectly well and the list simply has three entries instead of four. If position in the list has meaning for the indirect parameter, which is probably so, everything after the gap is also shifted by one. Giving only the two ends removes that class of mistake.

The obvious alternative is a range notation inside the SelectorList text itself, with a dash between two values. I don't want that. The text is parsed by Math2.TryParseHexList, and which separators it accepts still has to be checked; a dash might already mean something there. I would also have to split the text myself before handing it over, and that puts the reading of existing files at risk. A separate child element leaves the SelectorList path exactly as it is.

For the content of SelectorRange I reuse the same parser and require exactly two values, first and last. That way the author writes the ends in the notation already used for the list, whatever separator that is, and I need no number parsing of my own. Attributes for the two ends would read a little nicer, but element content through ReadElementContentAsString is how this class already consumes its child, so the reader should advance in the same way for both elements.

The expansion happens at load time, straight into SelectorList. DpiParameterInstanceIndirect copies defData.SelectorList into its own list with AddRange, so it receives the full set of values and needs no knowledge of ranges. Keeping the ranges as separate objects would force that caller to change, and would raise the question of how to interleave them with plain entries. Appending in the order the elements are read answers it: a SelectorList, then a SelectorRange, then another SelectorList give one list in that order.

Take a SelectorRange whose content parses to 0010 and 0013. At present the name matches nothing, handled stays false and the list gains no entry; what the caller then does with an unhandled child is its own affair. With the new branch the list gains 0010, 0011, 0012 and 0013, and handled becomes true. A SelectorList holding 0010 and 0013 still gives just those two values, before and after, because its parsing and appending don't change.

The edges need some care. Equal ends give one entry, which is harmless and worth allowing. One value, three values or unparsable text can't be a range, so they throw with the raw text in the message, matching how a bad SelectorList aborts the load. A first value above the last could be read as a descending run, but it is more likely a swapped pair, and quietly producing nothing would be the worst answer, so that throws too. The upper end FFFF is the trap: a ushort counter would wrap to 0 and the loop would never finish, so the counter is an int and each value is cast when added.

Saving needs no new behaviour. By then a range is only ordinary entries, and SaveChildData writes them as one SelectorList element, or nothing when the list is empty. A file that used a range therefore comes back with the values spelled out; the selectors are the same, only the shorthand is lost. I accept that, since trying to rediscover runs on save would alter the stored form of files that never used one. I do state it in a comment there, and the comments that speak only of SelectorList need widening as well.

A test should pin down the 0010 to 0013 expansion, equal ends, a range ending at FFFF, and a range between two lists to fix the order. It should also check that a single value, three values and swapped ends each throw, and that saving a loaded range writes a SelectorList and no SelectorRange. One thing to confirm is that the base class doesn't already claim the name SelectorRange, because it is asked first; that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Adds a selector list to the definition data for parameter instances of item type "Indirect". The
- * list is a set of ushort values stored as one hex list in a SelectorList child element. LoadData
- * creates an empty list before the base load runs, so HandleChildRead always has a list to append
- * to and a file without the element yields an empty list. Child names the base already handles are
- * left to it, and saving writes the element only when the list has entries.
+ * list is a set of ushort values stored as one hex list in a SelectorList child element. A run of
+ * consecutive values can also be given as a SelectorRange child element, which holds the first and
+ * the last value and is expanded into the list on load. LoadData creates an empty list before the
+ * base load runs, so HandleChildRead always has a list to append to and a file without either
+ * element yields an empty list. Child names the base already handles are left to it, and saving
+ * writes one SelectorList element, only when the list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public const string XmlIndirectType = "Indirect";
 
         private const string XmlSelectorList = "SelectorList";
+        // Only read, never written: holds the first and last value of a run, both included.
+        private const string XmlSelectorRange = "SelectorRange";
         public List<ushort> SelectorList;
 
         public override string ItemType
@@ -29,8 +33,8 @@
 
         protected internal override void LoadData(XmlReaderEx reader, Version version)
         {
-            // The list has to exist before base.LoadData, because any SelectorList child read
-            // during that call is appended to it.
+            // The list has to exist before base.LoadData, because any SelectorList or SelectorRange
+            // child read during that call is appended to it.
             this.SelectorList = new List<ushort>();
             base.LoadData(reader, version);
         }
@@ -43,11 +47,14 @@
             string str = name;
             if (str == null)
                 return;
-            // Names other than SelectorList leave handled as the base set it, so the caller can
-            // treat them as unhandled.
-            if (!(str == XmlSelectorList))
+            // Names other than SelectorList and SelectorRange leave handled as the base set it, so
+            // the caller can treat them as unhandled.
+            if (str == XmlSelectorList)
+                this.ReadSelectorList(reader);
+            else if (str == XmlSelectorRange)
+                this.ReadSelectorRange(reader);
+            else
                 return;
-            this.ReadSelectorList(reader);
             handled = true;
         }
 
@@ -59,9 +66,22 @@
             // the raw text.
             if (!Math2.TryParseHexList(s, out objList))
                 throw new Exception("Indirect Selector List can't be parsed: " + s);
-            // AddRange appends, so several SelectorList elements are joined into one list in file
-            // order.
+            // AddRange appends, so several SelectorList and SelectorRange elements are joined into
+            // one list in file order.
             this.SelectorList.AddRange(objList);
+        }
+
+        private void ReadSelectorRange(XmlReaderEx reader)
+        {
+            string s = reader.ReadElementContentAsString();
+            List<ushort> bounds;
+            // A range is exactly two values, and a first value above the last one is taken as a
+            // mistake in the file. Either aborts the whole load, as bad SelectorList text does.
+            if (!Math2.TryParseHexList(s, out bounds) || bounds.Count != 2 || bounds[0] > bounds[1])
+                throw new Exception("Indirect Selector Range must be a first and a last value: " + s);
+            // The counter is an int, because a ushort would wrap after FFFF and never end the loop.
+            for (int selector = bounds[0]; selector <= bounds[1]; selector++)
+                this.SelectorList.Add((ushort)selector);
         }
 
         protected internal override void SaveChildData(XmlWriter writer)
@@ -71,6 +91,7 @@
             // a save and reload round-trip gives the same data.
             if (this.SelectorList.Count == 0)
                 return;
+            // Ranges were expanded on load, so their values are saved here as plain entries.
             writer.WriteElementString(DpiParameterInstanceIndirectDefinitionData.XmlSelectorList, Math2.ToHexList(SelectorList));
         }
     }
